The SQL text for the PT table is written out more than once. The ordered selection of PT rows, with and without the enabled filter, exists as fixed strings in the fills and is pieced together again when the PT list is built. The condition that picks one PT row by key is repeated in the fill, the enable update and the delete. If one copy changes and another does not, the editor grid and the list can disagree about rows or order. Each rule should be stated once, with every statement sent to the database and every result staying as it is today.

There are two pieces of SQL knowledge here, and each one lives in several methods. The first is which PT rows to read and in what order. FillAll holds it as a literal, FillByEnabled holds the same literal with an enabled filter in the middle, and GetPtList assembles both forms again with a StringBuilder. The second is the condition on PT_Key, which FillByPtKey, EnableByPtKey and DeleteByPtKey each spell out inside their own format string.

None of this produces a wrong result at present, because the copies agree. The weakness is that nothing makes them agree. The PT editor form fills its table through FillAll and FillByEnabled, while the site editor takes its choices from GetPtList. If someone adds a third sort column to the fills and overlooks the StringBuilder, the same PTs come out in a different order on the two forms, and neither the compiler nor the database objects.

I want one method that gives the ordered query, taking the same enabledOnly flag that GetPtList already has. That flag is the only thing separating the two fills from each other, and it covers both forms of the list as well. FillAll passes false, FillByEnabled passes true, and GetPtList hands its own argument through. The StringBuilder then has no purpose: one optional filter between two constant parts reads more easily as a plain concatenation.

For the key I prefer a method that returns only the WHERE clause, with its leading space, rather than one that builds whole statements. The select, the update and the delete begin differently and share just that tail. I could make GetPtList call FillByEnabled or FillAll and build the list from the table, but the formatter is fed from a data reader through AddRowsFrom, so that would alter how rows are loaded for no gain. Constants holding the fragments would also work, yet each caller would still have to put them together in the right order, which is the part worth sharing.

The strings have to match character for character, so I check them by value. For GetPtList with enabledOnly true, the present code appends its way to SELECT * FROM PT WHERE (Enabled = 1) ORDER BY Manufacturer, Model, and the shared method returns exactly that. With false the filter is an empty string and the result is SELECT * FROM PT ORDER BY Manufacturer, Model, the same text FillAll holds as a literal. For a key whose Value is 7 and enable set to false, EnableByPtKey sends UPDATE PT SET Enabled = 0 WHERE (PT_Key = 7) both before and after.

The spacing is where this could go wrong. If the clause lacked its leading space, the delete would read DELETE FROM PTWHERE and fail, so the space belongs to the clause and a comment says so. The key is still formatted by String.Format from dbk.Value, so its text form does not change. A null key still fails on reading Value, before anything is sent to the database. In EnableByPtKey the flag is formatted first and the finished clause is joined on afterwards, so the clause never passes through a second round of formatting.

While in GetPtList I also drop the bare pair of braces around its last statements. They scope nothing that needs scoping, and they look like the body of some missing condition. The order that matters stays put: rows are copied while the reader is open, the list is taken next, and only then does the formatter forget its rows. The remark about the unfiltered query moves to where the query is now formed.

The public methods keep their signatures, so callers need no change. A useful test would fill the table through FillAll and FillByEnabled against a database with both enabled and disabled PTs, and check that GetPtList yields the same keys in the same order for each flag value. A second one should enable and delete a single PT by key and confirm that the other rows are untouched.

@@ -40,19 +40,35 @@
 
         } //tordeniaPTtableadapter
 
+        // Get the query that reads the pt's in display order, shared by the fills and the pt list
+        static string GetOrderedPtQuery(bool enabledOnly)
+        {
+            // Without enabledOnly the query reads every PT row, for example SELECT * FROM PT ORDER
+            // BY Manufacturer, Model.
+            string filter = enabledOnly ? " WHERE (Enabled = 1)" : "";
+            return "SELECT * FROM PT" + filter + " ORDER BY Manufacturer, Model";
+        }
+
+        // Get the clause that limits a statement to the one PT row with this key. It starts with a
+        // space so that it can directly follow the statement.
+        static string GetPtKeyClause(DatabaseKey dbk)
+        {
+            return String.Format(" WHERE (PT_Key = {0})", dbk.Value);
+        }
+
         public int FillAll(PowerMasterDataSet.PTDataTable dt)
         {
-            return PerformFill(dt, "SELECT * FROM PT ORDER BY Manufacturer, Model");
+            return PerformFill(dt, GetOrderedPtQuery(false));
         }
 
         public int FillByPtKey(PowerMasterDataSet.PTDataTable dt, DatabaseKey dbk)
         {
-            return PerformFill(dt, String.Format("SELECT * FROM PT WHERE (PT_Key = {0})", dbk.Value));
+            return PerformFill(dt, "SELECT * FROM PT" + GetPtKeyClause(dbk));
         }
 
         public int FillByEnabled(PowerMasterDataSet.PTDataTable dt)
         {
-            return PerformFill(dt, "SELECT * FROM PT WHERE (Enabled = 1) ORDER BY Manufacturer, Model");
+            return PerformFill(dt, GetOrderedPtQuery(true));
         }
 
         public int EnableAll()
@@ -65,12 +81,12 @@
             int flag = enable ? 1 : 0;
 
             // Enabled is written as 1 or 0 for the one PT row with this key.
-            return PerformNonQuery(String.Format("UPDATE PT SET Enabled = {0} WHERE (PT_Key = {1})", flag, dbk.Value));
+            return PerformNonQuery(String.Format("UPDATE PT SET Enabled = {0}", flag) + GetPtKeyClause(dbk));
         } //EnableByptKey
 
         public int DeleteByPtKey(DatabaseKey dbk)
         {
-            return PerformNonQuery(String.Format("DELETE FROM PT WHERE (PT_Key = {0})", dbk.Value));
+            return PerformNonQuery("DELETE FROM PT" + GetPtKeyClause(dbk));
         } // DeleteptKey
 
 
@@ -89,25 +105,18 @@
             m_formatter = GenerateFormatter();
 
             // Load the data into the formatter
-            System.Text.StringBuilder sb = new System.Text.StringBuilder("SELECT * FROM PT");
-            // Without enabledOnly the query reads every PT row, for example SELECT * FROM PT ORDER
-            // BY Manufacturer, Model.
-            if (enabledOnly) sb.Append(" WHERE (Enabled = 1)");
-            sb.Append(" ORDER BY Manufacturer, Model");
-            string query = sb.ToString();
             // The reader is disposed when this block ends, so the rows must be copied into the
             // formatter inside it. Afterwards ForgetRows clears them once the list is taken.
-            using (DbDataReaderManager mgr = GetDataReaderManager(query))
+            using (DbDataReaderManager mgr = GetDataReaderManager(GetOrderedPtQuery(enabledOnly)))
             {
                 m_formatter.AddRowsFrom(mgr.DataReader as SqlCeDataReader);
             }
-            {
-                // Retrieve the pt list
-                DatabaseKeyList ret = m_formatter.GetList(allowNone);
-                // Discard the rows read for the pt list - we're done with it
-                m_formatter.ForgetRows();
-                return ret;
-            }
+
+            // Retrieve the pt list
+            DatabaseKeyList ret = m_formatter.GetList(allowNone);
+            // Discard the rows read for the pt list - we're done with it
+            m_formatter.ForgetRows();
+            return ret;
         }
     } //class TordeniaPtTableAdapter
 
